Editing the employee's default hourly wage line directly gives the wrong result for hourly-paid employees. Its own change is treated as if it came from another line and is subtracted from it, so the edit is reversed. Raising the base line's amount from 500 to 520 leaves 480, and raising its hours from 76 to 80 leaves 72, and both figures are then settled as the new amended values. When the edited line is the base line, the user's entered value should simply stand and be settled. Edits to any other line should keep balancing against the base line as they do today.

CalculateBaseAmount and CalculateBaseHours both take the current template and the line the user just edited. Each works out how far that line has moved since it was last settled: Amount.Value minus AmendedAmount, or Hours minus AmendedHours. It finds the base line, which is the first hourly wage line whose HourlyWagesPayrollCategoryId equals DefaultHourlyWagesPayrollCategoryId from settings, and takes that movement off the base line's amended figure. Finally it copies the edited line's current value into its amended field, so the next call sees no outstanding change on it.

Nothing checks whether the edited line and the base line are the same object. That case is ordinary: the base line is an hourly wage line on the template, and the user can edit it like any other. Whenever that happens, the method subtracts the line's own change from itself.

Take the hours path with a base line whose Hours and AmendedHours are both 76, edited to 80. The difference is 4. newTotalHours is AmendedHours minus difference, which is 72. The method writes 72 into Hours and AmendedHours, and the closing editedLine.AmendedHours = editedLine.Hours settles 72, because editedLine is the base line. The user typed 80 and gets 72, and since everything is settled there is no outstanding difference to repair it later.

The amount path behaves the same way. The payment template visitor calls CalculateAmount on the edited line before CalculateBaseAmount, so when the base line's hours change, its Amount has already been re-priced. Say that moves it from 500 to 520 with AmendedAmount still 500. The difference is 20, baseAmount becomes 500 minus 20, which is 480, and Amount.Value, AmendedAmount and then the settling assignment all end at 480. A manual amount edit on the base line is undone in the same way.

The fix is a third branch. When the edited line is the base line, there is nothing to move the change onto, so the base line's new figure is the edited line's own value. For amounts, baseAmount becomes editedLine.Amount.Value. For hours, newTotalHours becomes editedLine.Hours. All the code after that stays as it is: the Math.Max clamp into Amount.Value or Hours, the unclamped figure kept in the amended field, and the settling of the edited line. With the new lines the hours example ends at 80 in both Hours and AmendedHours, and the amount example ends at 520.

In CalculateBaseAmount I put the new branch after the difference == 0 check, not before it. When the base line is edited but its amount has not moved, the current code re-prices it from its hours through CalculateAmount, and I want that to stay. In the visitor's order it is a no-op anyway, since the amount was just re-priced. Placing the branch there means only the nonzero case changes, and that case is exactly the broken one. CalculateBaseHours has no zero-difference special case. There, a zero difference on the base line already left its hours alone, and with the new branch it still does, because the new figure is the line's own unchanged hours.

For identity I use ReferenceEquals on the two line objects, not a category comparison. The base line is defined as the first line with the default category. A template may well carry a second line in that category, and that line is a different line whose changes should keep being balanced against the first one. Comparing HourlyWagesPayrollCategoryId would wrongly treat such a line as the base and stop balancing it. Comparing some kind of line id might work, but I would have to check whether lines carry a stable id at all. Reference identity matches exactly what FirstOrDefault returns, and it matches the situation in the visitor and the tests, where the edited line is an object taken from the template's own Lines.

There is one edge case with reference identity. A caller could pass a copy of the base line that is not the object in Lines. Such a copy would still be balanced the old way. That is no worse than today, and edits only reach the template through the objects in Lines anyway, so I accept it.

The base line lookup is currently written out twice. One copy reads _employeePaymentTemplate.Lines and the other reads the employeePaymentTemplate parameter, and both contain the same long OfType/FirstOrDefault expression. Both methods now need the lookup and the identity check next to each other, so I am moving the lookup into a small private helper that reads the stored field, plus a static helper for the identity test. The field and the parameter are the same object once the method has stored it, so behaviour is unchanged. The comment that explains what the base line is moves onto the helper. Having one definition of "base line" also keeps the two methods from drifting apart.

Negative inputs keep their present treatment. If the base line's amount is edited to -10, Amount.Value is clamped to 0 while AmendedAmount briefly holds -10. The settling assignment then overwrites AmendedAmount with the clamped Amount.Value, because the edited line and the base line are the same object. So the base line ends at 0 in both fields. That is the same settling the old code applied to the base line, just fed the correct value. Hours behave the same way.

For employees who are not hourly-paid, both methods still return the template untouched. The identity check sits inside the existing PayBasis check and adds no new exception. A template with no default-category line still fails in ValidateBaseWageLine with the same message, which is now raised on the helper's result.

Some comments need correcting. The file header says both methods move an edited line's change onto the base line, which is no longer true when the base line itself is edited, so I am adding a sentence for that case. The in-method comment says the change is "otherwise" taken off the base line's amended amount, and it now has to say that this applies to edits of other lines. The CalculateBaseHours summary gains the 76 to 80 example next to its existing 6 to 10 one.

Tests should pin down three cases. First, editing the base line's hours from 76 to 80 leaves 80 in Hours and AmendedHours. Second, moving the base line's amount from 500 to 520 leaves 520 in Amount.Value and AmendedAmount. Third, a second line in the default category, edited from 100 to 120, still takes 20 off the first line's AmendedAmount of 500, leaving 480. That third case makes sure identity, not category, decides which line counts as the base.

A fourth test should cover an unchanged base line, with amount equal to AmendedAmount. It should still be re-priced from its hours, for example 8 hours at a 45.00 rate giving 360.00, so that keeping the difference == 0 branch first is checked too. The existing case of a leave line edited from 6 to 10 hours, taking 4 off a base of 76, must keep producing 72.

@@ -4,7 +4,8 @@
  * times a rate from the line's payroll category, which is either a multiple of the employee's base
  * hourly rate or a fixed rate. CalculateBaseAmount and CalculateBaseHours apply only to
  * hourly-paid employees. They move the change made on an edited line onto the base line, treating
- * each line's amended value as the last settled figure, and change the template in place. All
+ * each line's amended value as the last settled figure, and change the template in place. An edit
+ * to the base line itself has no other line to move onto, so its entered value stands. All
  * three public methods store the template and employee details in instance fields before
  * validating and reading them.
  */
@@ -74,19 +75,24 @@
                 // The difference is how far the edited line's amount has moved since its
                 // AmendedAmount was last set.
                 var difference = editedLine.Amount.Value - editedLine.AmendedAmount;
-                // The base line is the first hourly wage line on the template whose category is
-                // the default hourly wages category in settings.
-                var baseLine = _employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateHourlyWagesLine>().FirstOrDefault(l => l.HourlyWagesPayrollCategoryId == _payrollSettings.DefaultHourlyWagesPayrollCategoryId);
+                var baseLine = FindBaseWageLine();
 
                 ValidateBaseWageLine(baseLine);
                 decimal baseAmount = default(decimal);
                 // With no change, the base line is re-priced from its hours through
-                // CalculateAmount, which also rewrites its Amount. Otherwise the change is taken
-                // off the base line's amended amount: an edit from 100 to 120 gives a difference
-                // of 20, and a base AmendedAmount of 500 becomes 480.
+                // CalculateAmount, which also rewrites its Amount. When another line was edited,
+                // the change is taken off the base line's amended amount: an edit from 100 to 120
+                // gives a difference of 20, and a base AmendedAmount of 500 becomes 480.
                 if (difference == 0)
                 {
                     baseAmount = CalculateAmount(employeePaymentTemplate, baseLine);
+                }
+                else if (IsBaseWageLine(baseLine, editedLine))
+                {
+                    // An edit to the base line itself has nothing to balance against, so the
+                    // entered amount stands: moving it from 500 to 520 keeps 520 rather than
+                    // taking its own change off itself and landing on 480.
+                    baseAmount = editedLine.Amount.Value;
                 }
                 else
                 {
@@ -109,7 +115,8 @@
         /// <summary>
         /// Same balancing as CalculateBaseAmount but on hours, and it never re-prices. Edited hours
         /// going from 6 to 10 take 4 hours off a base AmendedHours of 76, leaving 72 in both Hours
-        /// and AmendedHours.
+        /// and AmendedHours. Editing the base line itself from 76 to 80 keeps 80, since there is no
+        /// other line to move the change onto.
         /// </summary>
         public IEmployeePaymentTemplate CalculateBaseHours(IEmployeePaymentTemplate employeePaymentTemplate, IEmployeePaymentTemplateHourlyWagesLine editedLine)
         {
@@ -123,10 +130,15 @@
             {
 
                 var difference = editedLine.Hours - editedLine.AmendedHours;
-                var baseLine = employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateHourlyWagesLine>().FirstOrDefault(l => l.HourlyWagesPayrollCategoryId == _payrollSettings.DefaultHourlyWagesPayrollCategoryId);
+                var baseLine = FindBaseWageLine();
 
                 ValidateBaseWageLine(baseLine);
                 var newTotalHours = baseLine.AmendedHours - difference;
+                if (IsBaseWageLine(baseLine, editedLine))
+                {
+                    // The base line's own edit stands as entered instead of being taken off itself.
+                    newTotalHours = editedLine.Hours;
+                }
                 // Hours cannot go below 0, while AmendedHours keeps any negative balance for the
                 // next edit.
                 baseLine.Hours = Math.Max(newTotalHours, 0);
@@ -188,6 +200,28 @@
         }
         #endregion
 
+        #region Base Line
+
+        /// <summary>
+        /// The base line is the first hourly wage line on the current template whose category is
+        /// the default hourly wages category in settings, or null when there is none.
+        /// </summary>
+        private IEmployeePaymentTemplateHourlyWagesLine FindBaseWageLine()
+        {
+            return _employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateHourlyWagesLine>().FirstOrDefault(l => l.HourlyWagesPayrollCategoryId == _payrollSettings.DefaultHourlyWagesPayrollCategoryId);
+        }
+
+        /// <summary>
+        /// True when the edited line is the base line object itself. A later line that shares the
+        /// default category is a different line and is still balanced against the base line.
+        /// </summary>
+        private static bool IsBaseWageLine(IEmployeePaymentTemplateHourlyWagesLine baseLine, IEmployeePaymentTemplateHourlyWagesLine editedLine)
+        {
+            return ReferenceEquals(baseLine, editedLine);
+        }
+
+        #endregion
+
         private void ValidatePayrollCategory()
         {
             if (_hourlyPayrollCategory == null)
